When printing, any grid row that throws while the table is laid out is dropped without a word. This happens either while rows are counted or while a row's cells are drawn. The paper then shows fewer rows, or half-filled rows, and nothing says which grid row caused it or why. Each dropped row should leave a diagnostic record with its row index and the error, plus a short per-page summary. Printing itself must not change.

PrintDocument1_PrintPage has two try/catch blocks inside its row loops. The first wraps the check that counts rows whose column 1 value gives non-empty text through Conversion.Str. The second wraps the drawing of one row's cells. Both catch handlers only call ProjectData.SetProjectError and ClearProjectError. So a row that throws leaves no trace at all. In the counting loop, that row is missing from rowCount, and rowCount decides how many horizontal lines are ruled. In the drawing loop, the rest of that row's cells are abandoned. Someone looking at a short or ragged printout cannot tell which grid row was responsible or what the exception was.

I want each failure recorded where it happens. Each record gets the grid row index (index2), the exception type name and its message. There should also be one summary line per page that compares rowCount with DGV.Rows.Count and gives both failure tallies. I use System.Diagnostics.Trace.WriteLine, fully qualified like the rest of the file's framework calls, so no import is needed. Trace is compiled in by default in release builds too, unlike Debug, so the records are still there on a machine that actually prints. I do not show a message box: PrintPage runs once per page during preview and again during print, and a dialog there would interrupt the print job. I also keep the catch handlers swallowing the exception and keep the SetProjectError/ClearProjectError pair, so the printed result is exactly what it is today.

Two counters, skippedCount and failedCount, are declared next to rowCount inside the checked block, where incrementing them cannot realistically overflow. The summary sits after the drawing loop and is written only when either counter is non-zero, so a clean print stays silent. A row whose column 1 value makes Conversion.Str throw will probably throw again at the Trim(Conversion.Str(...)) check in the drawing loop. It would then appear in both tallies, once as "not counted" and once as "not fully drawn". That is accurate, because both loops really did skip it. The comments above the counting loop and inside the drawing catch currently say the exception is just swallowed. They have to be reworded to mention the trace output.

As an example, take a grid of 5 rows where the column 1 value of grid row 2 makes Conversion.Str throw. Today rowCount ends at 4, six horizontal lines are ruled (the top line and rowCount + 1 more), row 2's cells are never drawn, and nothing is reported. With the change, the page is ruled and drawn identically, but the trace gets three lines. The first says grid row 2 was not counted and gives the exception type and message. The second says grid row 2 was not fully drawn. The third reads "PrintPage: 4 row(s) counted of 5, 1 skipped while counting, 1 abandoned while drawing". With a grid where every row converts cleanly, no trace lines appear.

A test should attach a listener to Trace.Listeners and give PrintPage a grid with one row that cannot convert. It should assert that the row index appears in the recorded text and that the summary counts match. Then it should run the same grid with all rows valid and assert nothing is written.

@@ -264,9 +264,13 @@
             {
                 e.Graphics.DrawLine(System.Drawing.Pens.Black, 20f * scale, scale * (20 + this.Font.Height), tableWidth + 20f * scale, scale * (20 + this.Font.Height));
                 int rowCount = 0;
+                // Rows that fail while counting or drawing are tallied so that a table shorter than
+                // the grid can be traced back to the rows that caused it.
+                int skippedCount = 0;
+                int failedCount = 0;
                 // Counts rows whose column 1 value converts to non-empty text. A value that
-                // Conversion.Str cannot convert throws; that exception is swallowed and the row is
-                // not counted.
+                // Conversion.Str cannot convert throws; that exception is written to the trace
+                // output with the grid row index and the row is not counted.
                 for (int index2 = 0; index2 < DGV.Rows.Count; ++index2)
                 {
                     try
@@ -277,6 +281,8 @@
                     catch (System.Exception ex)
                     {
                         ProjectData.SetProjectError(ex);
+                        ++skippedCount;
+                        System.Diagnostics.Trace.WriteLine("PrintPage: grid row " + index2.ToString() + " not counted, column 1 value could not be converted (" + ex.GetType().Name + ": " + ex.Message + ")");
                         ProjectData.ClearProjectError();
                     }
                 }
@@ -331,11 +337,17 @@
                     catch (System.Exception ex)
                     {
                         // An exception while drawing a row abandons the rest of that row's cells,
-                        // and printing continues with the next row.
+                        // and printing continues with the next row. The failure is written to the
+                        // trace output with the grid row index so the gap on paper can be explained.
                         ProjectData.SetProjectError(ex);
+                        ++failedCount;
+                        System.Diagnostics.Trace.WriteLine("PrintPage: grid row " + index2.ToString() + " not fully drawn (" + ex.GetType().Name + ": " + ex.Message + ")");
                         ProjectData.ClearProjectError();
                     }
                 }
+                // One summary line per page when anything was dropped, so a clean print stays quiet.
+                if (skippedCount > 0 | failedCount > 0)
+                    System.Diagnostics.Trace.WriteLine("PrintPage: " + rowCount.ToString() + " row(s) counted of " + DGV.Rows.Count.ToString() + ", " + skippedCount.ToString() + " skipped while counting, " + failedCount.ToString() + " abandoned while drawing");
             }
         }
 
